The daily goals tab only follows the player's goals while it is on screen. If goals change while it is hidden, switching back still shows the old list: a goal that has since left the player's goals keeps its row, and the others are not brought up to date. Returning to the tab should show its goals as they stand now, so players don't act on stale ones.

The tab keeps its rows current through OnQuestsUpdated, which passes Setup those of the user's active quests whose ID matches a row already in m_Items. OnDisable removes that handler from QuestManager.onQuestsUpdated, so a hidden tab hears nothing. That would be fine if showing it again caught up, but Activate only calls gameObject.SetActive(true). Whatever changed in between is lost to the rows until another update happens to arrive while the tab is visible. The class comment promises that the goals shown follow the player's goals, and here they do not.

Take a tab with rows for goals 1, 2 and 3. The player moves to the other tab, goal 2 leaves the active quests and goal 3 advances. Under the present lines, Activate brings back rows 1, 2 and 3, built from what was known before. With the catch-up, the same filter runs on return and Setup receives goals 1 and 3 as the user holds them now. The likeliest way into this is a claim whose answer arrives after the player has switched tabs, leaving a row for a goal already collected.

Keeping the handler attached while hidden would be another route, but it needs a separate moment to detach from what looks like a static event, and an object that was never active does not receive OnDestroy. Refreshing in OnEnable looks more natural, yet Unity refuses to reparent objects beneath a parent that is still being activated, and rebuilding the rows probably does exactly that. Activate, once SetActive has returned, is past that stage. It is also the call the goals menu already makes to show this tab, so no caller has to change.

The filter moves into a method of its own so that the event and Activate share one rule. That rule matters: the menu sometimes hands Setup only the tutorial quest, so the catch-up must not widen the list to everything the user has. A goal 4 gained while the tab was hidden therefore stays out until the menu calls Setup again, just as it does for an update that arrives while the tab is visible. I refresh only when the object was not active in the hierarchy beforehand, because a visible tab has been hearing updates all along, and only when there are rows, because an empty list has nothing to follow and Activate may run before the first Setup. When Setup comes just before Activate on a hidden tab, the rows are built twice, which I accept as cheap.

A test should deactivate the tab, drop one goal and advance another, then activate it and expect the first row gone and the second current. It should also pin down that a newly gained goal does not appear, that activating a visible tab rebuilds nothing, and that activating before any Setup leaves the rows alone. It still has to be checked that the tutorial quest passed to Setup is among the user's active quests, since the filter would otherwise drop it; the existing handler already relies on the same thing.

@@ -6,7 +6,8 @@
 /// The daily goals tab of the goals menu: the goals given, most urgent first (DailyQuestSorting),
 /// each with its Go button and, once complete, its Collect button, which
 /// claims the goal's rewards (QuestManager.CollectQuest) and shows them (RewardSequenceScreen). When the player's goals change (a goal
-/// collected leaves them, the goals it counts go on), the goals shown follow.
+/// collected leaves them, the goals it counts go on), the goals shown follow: at once while the tab
+/// is shown, otherwise when it is next activated.
 /// </summary>
 public class submenu_DailyGoals : MonoBehaviour
 {
@@ -49,20 +50,35 @@
 
 	private void OnDisable()
 	{
+		// Changes from here on are missed; Activate catches up on them.
 		QuestManager.onQuestsUpdated -= OnQuestsUpdated;
 	}
 
+	private void OnQuestsUpdated(List<ActiveQuest> newQuests)
+	{
+		RefreshShownGoals();
+	}
+
 	/// <summary>
-	/// The goals shown that the player still has, as they stand now.
+	/// Sets up again the goals shown that the player still has, as they stand now.
 	/// </summary>
-	private void OnQuestsUpdated(List<ActiveQuest> newQuests)
+	private void RefreshShownGoals()
 	{
 		Setup(BlitzHelper.currentUser.activeQuests.Where(quest => m_Items.Any(item => item.Quest.ID == quest.ID)).ToArray());
 	}
 
+	/// <summary>
+	/// Shows the tab, with its goals brought up to date if it was hidden. This waits until SetActive
+	/// is done, as Unity does not let the list's children change while their parent is being activated.
+	/// </summary>
 	public void Activate()
 	{
+		bool wasHidden = !gameObject.activeInHierarchy;
 		gameObject.SetActive(true);
+		if (wasHidden && m_Items.Count > 0)
+		{
+			RefreshShownGoals();
+		}
 	}
 
 	public void Deactivate()
